The boss has an explosion effect that callers assign, but it is never used. When the camera reports the boss as broken, the boss just goes quiet with no visual feedback. When it breaks, the boss should burst into explosions from its body and from each of its gun positions. Those effects should clean themselves up after a few seconds.

Callers add `enemyBoss` to the boss object and set both `m_myBullet` and `m_myExplosion`. Only the bullet prefab is used, in `attackCtl`. In the coroutine, a camera status of `STATUS_BREAK` (3) copies the status and hits `yield break`. The boss stops firing and nothing else happens. The moment the player defeats the boss is the most important one in the fight, and it currently has no feedback at all, even though the effect prefab is already wired in.

The natural place for the effect is that same `STATUS_BREAK` case in the first switch. The code runs there exactly once, because the `yield break` right after it ends the coroutine for good. A second `STATUS_BREAK` read can never spawn a second round of explosions, so the effect needs no "already exploded" flag. I considered handling it in the second switch's empty `STATUS_BREAK` branch. That branch is never reached, because the first switch leaves the coroutine before it. I leave it alone.

For the look, I spawn one explosion at `m_myTransform.position` and one at every entry in `m_firePointList`, using each point's position and rotation. This reuses the gun positions collected in Start, so a boss with several guns blows apart across its whole body rather than at one pivot. Each instance gets a `Destroy` with a lifetime, following the same pattern as the bullets with `m_killBulletTime`. I add a sibling field, `m_killExplosionTime`, set to 3 seconds, next to the bullet lifetime so both timings sit together. I keep the boss object itself alive and do not destroy it. Other code may still read `m_myStatus` or reference the boss after it breaks, and removing it would change behaviour that nobody asked to change.

`m_myExplosion` is only a public field. A scene that does not assign it should behave exactly as today, so the whole block sits under a check that the prefab is set. An empty fire point list still gives the body explosion. A camera status of 1 matches no case and still leaves the boss status untouched. Status 2 and 0 are not affected at all.

Take a boss with two fire points and an assigned prefab. On the first frame the camera status reads 3, and today `m_myStatus` becomes 3, the coroutine ends, and nothing appears. With the new lines, three explosion objects appear: one at the body and one at each gun. Each is scheduled for removal after 3 seconds, and then the coroutine ends. If `m_myExplosion` is null, the result is the same as today. A test should pin down the number of spawned instances (fire points plus one), that they are destroyed after the lifetime, and that a later frame with status 3 spawns nothing more.

@@ -25,6 +25,7 @@
     private List<GameObject> m_firePointList;
 
     private float m_killBulletTime = 8f;   //バレットを削除するまでの時間
+    private float m_killExplosionTime = 3f;   //爆発エフェクトを削除するまでの時間
     private float m_atckInter = 0.5f;  //射撃間隔
 
 
@@ -82,7 +83,29 @@
 
                 case STATUS_BREAK:
                     m_myStatus = STATUS_BREAK;
-                    // Ends the coroutine for good, so the boss never attacks again.
+
+                    //------------------
+                    //撃破時の爆発処理 本体と各射出口から爆発させる
+                    //------------------
+                    if (m_myExplosion != null) {
+                        GameObject bodyExplosion = Instantiate(
+                            m_myExplosion
+                            , m_myTransform.position
+                            , m_myTransform.rotation
+                            );
+                        Destroy(bodyExplosion, m_killExplosionTime);
+
+                        foreach (GameObject firePoint in m_firePointList) {
+                            GameObject pointExplosion = Instantiate(
+                                m_myExplosion
+                                , firePoint.transform.position
+                                , firePoint.transform.rotation
+                                );
+                            Destroy(pointExplosion, m_killExplosionTime);
+                        }
+                    }
+                    // Ends the coroutine for good, so the boss never attacks again and the
+                    // break explosions are spawned only once.
                     yield break;
             }
             switch (m_myStatus) {
